The bulk intake settings page translates between its form fields and the stored settings in two separate handlers, each holding its own half of the mapping. The post side also spells out the same rule twice, once for important kinds and once for kinds that are not needed, including what happens to a kind the form leaves out. Anyone adding a setting or changing that rule has to find and match every copy. We want each rule stated once and both directions of the mapping readable together, with the page loading, validating and saving exactly as it does today.

The get handler reads the stored settings and copies four things onto the form: the ZIP limit, a bucket for each kind, the employee statement bucket and the parallel read count. The post handler does the opposite, building a BulkIntakeSettings from those same properties before parsing the user id and saving. The two halves are one mapping, but each sits in the middle of a handler that also deals with the role check and, on the post side, validation, the message and the redirect. If a new setting is added to one side only, it is either shown and never saved, or saved from a field that was never filled.

The plainer duplication is in the post handler. ImportantTypes and NotNeededTypes are built by two long expressions that are identical except for the bucket compared at the end. Both repeat the lookup with BulkBucket.Doubt as the fallback, and that fallback carries meaning: a kind missing from the posted form must land in neither set. If somebody changes it in one expression and not the other, the two sets stop agreeing about what an absent kind means, and nothing at compile time points it out.

So I want one small function that takes a bucket and returns the kinds the form puts in it, placed right beside Kinds, which it filters. KindsIn(BulkBucket.Important) and KindsIn(BulkBucket.NotNeeded) then say what they are, and the remark about Doubt sits on the only line that applies it. I considered a single pass that groups the kinds by bucket, but that needs handling for empty groups and gains nothing on a short list of document kinds. Two passes over Kinds is also what the handler does now.

For the mapping itself I put the two directions next to each other as private members, ToSettings and LoadFormAsync, listing the settings in the same order so a gap is easy to spot. LoadFormAsync does the store read itself instead of taking the settings as a parameter. That leaves the get handler with the role check, the load and the page result. I leave both role checks where they are, at the top of each handler, because there it is obvious that nothing is read or saved before them.

Take three kinds A, B and C, with a form that posts A as Important and B as NotNeeded and omits C. The present expressions give ImportantTypes holding only A and NotNeededTypes holding only B, since C falls back to Doubt and matches neither comparison. With KindsIn, the Important call keeps only A, the NotNeeded call keeps only B, and C again reads as Doubt and is dropped from both. An empty Buckets dictionary gives two empty sets either way.

The statement bucket has a different fallback, and I must not fold it into the same helper. If EmployeeAnnualStatements holds a value that is not defined in the enum, Enum.IsDefined is false and NotNeeded is saved, not Doubt. That expression moves across as it stands, with its half of the old comment beside it. Model binding probably rejects most such values before this point, but that is no reason to alter the guard here.

Order matters a little too. The settings object is still built after the ModelState check and before the user id is parsed, so an invalid form returns the page without touching any of this, and a bad claim still throws before SaveAsync is reached. On the load side, the buckets are still built from Kinds and not from stored keys, so a kind introduced later keeps showing up with whatever BucketFor says. That comment moves along with its line.

The new members are all private, so the bound properties, Kinds and the handler names that the page markup probably relies on are unaffected. A useful test would post the A, B and C form as an owner and check both saved sets, then set an undefined statement bucket directly and expect NotNeeded. A round trip is worth pinning as well: load stored settings, post them unchanged, and expect the same ZIP limit, buckets and ParallelReads, including a null ParallelReads, which both directions copy straight across.

@@ -37,18 +37,19 @@
     /// <summary>Every kind of file that can be chosen, in the order the page lists them.</summary>
     public static IEnumerable<string> Kinds => DocumentTypes.All.Where(t => t != "other");
 
+    /// <summary>
+    /// The kinds the form puts in the given bucket. A kind missing from the posted form counts as
+    /// Doubt, so it is saved as neither important nor not needed.
+    /// </summary>
+    private HashSet<string> KindsIn(BulkBucket bucket) =>
+        Kinds.Where(t => Buckets.GetValueOrDefault(t, BulkBucket.Doubt) == bucket).ToHashSet();
+
     public async Task<IActionResult> OnGetAsync()
     {
         // Checked in the handler as well as on post, since the page itself carries no role
         // attribute here.
         if (!User.IsInRole("Owner")) return Forbid();
-        var s = await store.GetAsync();
-        MaxZipGigabytes = s.MaxZipGigabytes;
-        // Built from Kinds rather than stored keys, so a kind added later still shows with its
-        // stored bucket.
-        Buckets = Kinds.ToDictionary(t => t, s.BucketFor);
-        EmployeeAnnualStatements = s.EmployeeAnnualStatementBucket;
-        ParallelReads = s.ParallelReads;
+        await LoadFormAsync();
         return Page();
     }
 
@@ -59,16 +60,7 @@
         // saved.
         if (!ModelState.IsValid) return Page();
 
-        // Kinds missing from the posted form count as Doubt, so they land in neither set; an
-        // out-of-range statement bucket falls back to NotNeeded.
-        var settings = new BulkIntakeSettings
-        {
-            MaxZipGigabytes = MaxZipGigabytes,
-            ImportantTypes = Kinds.Where(t => Buckets.GetValueOrDefault(t, BulkBucket.Doubt) == BulkBucket.Important).ToHashSet(),
-            NotNeededTypes = Kinds.Where(t => Buckets.GetValueOrDefault(t, BulkBucket.Doubt) == BulkBucket.NotNeeded).ToHashSet(),
-            EmployeeAnnualStatementBucket = Enum.IsDefined(EmployeeAnnualStatements) ? EmployeeAnnualStatements : BulkBucket.NotNeeded,
-            ParallelReads = ParallelReads
-        };
+        var settings = ToSettings();
         // The claim is assumed present for a signed-in owner; a missing or malformed value throws
         // here.
         var userId = Guid.Parse(User.FindFirstValue(ClaimTypes.NameIdentifier)!);
@@ -77,4 +69,27 @@
         // Redirect after post, so a refresh reloads the stored settings instead of posting again.
         return RedirectToPage();
     }
+
+    /// <summary>The settings the form describes; the reverse of <see cref="LoadFormAsync"/>.</summary>
+    private BulkIntakeSettings ToSettings() => new()
+    {
+        MaxZipGigabytes = MaxZipGigabytes,
+        ImportantTypes = KindsIn(BulkBucket.Important),
+        NotNeededTypes = KindsIn(BulkBucket.NotNeeded),
+        // An out-of-range statement bucket falls back to NotNeeded.
+        EmployeeAnnualStatementBucket = Enum.IsDefined(EmployeeAnnualStatements) ? EmployeeAnnualStatements : BulkBucket.NotNeeded,
+        ParallelReads = ParallelReads
+    };
+
+    /// <summary>Fills the form from the stored settings; the reverse of <see cref="ToSettings"/>.</summary>
+    private async Task LoadFormAsync()
+    {
+        var s = await store.GetAsync();
+        MaxZipGigabytes = s.MaxZipGigabytes;
+        // Built from Kinds rather than stored keys, so a kind added later still shows with its
+        // stored bucket.
+        Buckets = Kinds.ToDictionary(t => t, s.BucketFor);
+        EmployeeAnnualStatements = s.EmployeeAnnualStatementBucket;
+        ParallelReads = s.ParallelReads;
+    }
 }
